Exponential level calculators keep multiplying by the same factor at every level, so a scaled stat such as spell damage has no ceiling. Callers should be able to ask for exponential growth that stops at a level they choose, with every higher level giving the same result as that one. Calculators requested without a limit must keep returning exactly what they return today.

CreateExponential takes only a growth factor. It fills a two-entry ratio array and hands that to RatioBasedLevelCalculator, whose GetRatio, as its own comment says, goes beyond the cached range by multiplying the previous entry by the last ratio. For an exponential calculator that last ratio is the factor itself, so the curve never flattens. The area attack and meteor spells both build their damage this way from an upgrade factor, and a designer who wants upgrades to stop paying off at some level has no way to say so. The table calculators already hold their final entry: a three-value table ending in 30 gives 30 at level 7. Exponential growth is the case that lacks an equivalent.

I want the limit to live in the ratio calculator, not in each caller. Clamping the level before calling CalcStatus would work, but every spell would have to repeat it and GetRatio users could forget it. Precomputing a table of ratios up to the limit and using a table calculator is another route, but it duplicates the cumulative multiplication that RatioBasedLevelCalculator exists to do. A maximum level on that class, defaulting to int.MaxValue, is smaller. The factory gets a two-argument form of CreateExponential, and the one-argument form passes int.MaxValue through it, so both share the same array setup.

With a factor of 1.1, level 3 gives about 1.21 and level 10 gives about 2.36 today. With a limit of 3, level 3 still gives about 1.21 and level 10 now gives that same value, so a base of 100 stays at 121, the figure the existing test already expects for level 3. Without a limit, taking the smaller of level and int.MaxValue leaves level untouched, so level 10 still gives about 2.36.

The order inside GetRatio matters. The clamp has to come before the check for levels of 0 or below. If it came after, a limit of 0 would turn level 5 into 0 and read slot 0 of the accumulated list, which is a placeholder and not a ratio. With the clamp first, a limit of 0 or less falls into the existing branch and returns 1 for every level, the same as a limit of 1 gives for an exponential calculator. That is a sensible meaning for no growth, so I see no need for an exception. Lowering the level can never lift a non-positive one, so those still return 1.

Keeping the existing one-argument constructor intact means anything that builds a ratio calculator from a plain list compiles and behaves as before. A test should pin the level at the limit, one just below it and one well above it, plus a limit of 0. It should also check that the unlimited form still grows past the level where the limited one stops. The comment on GetRatio has to mention the limit too, since it describes what happens at high levels.

@@ -104,11 +104,20 @@
 
         public static ILevelCalculator CreateExponential(float r)
         {
+            return CreateExponential(r, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Growth stops at maxLevel: every higher level gives the same result as maxLevel. For
+        /// example, r = 1.1 with maxLevel = 3 returns about 1.21 for level 3 and for level 10.
+        /// </summary>
+        public static ILevelCalculator CreateExponential(float r, int maxLevel)
+        {
             // For example, r = 1.1 gives ratios {1, 1.1}: level 1 returns 1, level 2 returns 1.1
             // and level 3 returns about 1.21.
             var ratios = (float[])expRatioCache.Clone();
             ratios[1] = r;
-            return new RatioBasedLevelCalculator(ratios);
+            return new RatioBasedLevelCalculator(ratios, maxLevel);
         }
 
 
@@ -150,6 +159,7 @@
         public const int BaseLevel = 1;
         private readonly List<float> accumRatioList = new List<float>(10);
         private float[] ratioList;
+        private readonly int maxLevel = int.MaxValue;
 
         /// <summary>
         /// accumRatioList[n] is the product of ratioList[0..n-1], and slot 0 is a placeholder. The
@@ -169,12 +179,25 @@
 
 
         /// <summary>
-        /// A level of 0 or below returns 1. Beyond the cached range, each new level multiplies the
-        /// previous entry by the last ratio and is cached. With constRatios {1}, every level
-        /// returns 1.
+        /// Same as above, but levels past maxLevel count as maxLevel. A maxLevel of 0 or below
+        /// means no growth at all, so every level returns 1.
+        /// </summary>
+        public RatioBasedLevelCalculator(float[] ratioList, int maxLevel)
+            : this(ratioList)
+        {
+            this.maxLevel = maxLevel;
+        }
+
+
+        /// <summary>
+        /// A level of 0 or below returns 1, and a level above maxLevel is treated as maxLevel.
+        /// Beyond the cached range, each new level multiplies the previous entry by the last ratio
+        /// and is cached. With constRatios {1}, every level returns 1.
         /// </summary>
         public float GetRatio(int level)
         {
+            // Clamp first, so that a maxLevel below 1 never reads the placeholder in slot 0.
+            level = Math.Min(level, maxLevel);
             if (level <= 0) { return 1f; }
             if (level < accumRatioList.Count)
             {
